The rage table loader takes every cell as it comes. A distance written as "13.0", or a cell with a stray space, silently never matches. A space beside the plus/minus flag stops it being recognised. A value that is not a number only throws when a lookup reaches it during fishing. Cells that plainly mean the right thing should work. Rows that can never give a result should be left out with a warning on load, naming table and row, while blank rows are dropped quietly. The first usable matching row should win, and zero still means no match.

ReadTable copies each cell straight into a RageValueTableData and adds the row whatever it holds. The comment in the loop admits the consequence: values are stored unparsed, so a bad number only throws later, when a lookup converts it. The comment in GetRageValueByMeter admits the other half: the distance is formatted with "{0:0}" and has to equal the row's meter text exactly, so "13.0" does not match. One kind of slip in the table is silent and the other is delayed.

Both are unpleasant to track down. A row that never matches looks exactly like a missing row, because the lookup returns 0 when nothing matches. A bad value surfaces only when a fish happens to be at that rounded distance and that type is asked for. RageSystem passes its current meter into the lookup, so that moment falls in the middle of play, far from the load that brought the bad cell in. The load is where the table name and row number are known, so that is where I want the problem to be dealt with.

The alternative is to make the lookup forgiving: parse each row's meter there and guard the conversion of the value. I decide against it. The loop would parse text again on every call, and a warning from there could repeat as often as the lookup runs. If ReadTable stores the meter in the very form the lookup produces, the comparison can stay as it is and only its comment needs correcting. It also keeps the row fields as strings, so the type that holds them does not have to change.

Trimming comes first, on every cell as it is read. It matters beyond the numbers: a type name with a trailing space cannot equal the requested one, and a flag of " 0" is not "0", so its row would come back without the negation. I guard the trim against a null cell, because I have not checked whether the reader can return one for a short row.

For the meter I parse the trimmed text, require a whole number, and write it back with the same "{0:0}" format. I parse with the invariant culture on purpose: under a culture that uses the dot as a group separator, "13.0" could be read as 130 and the row would answer for the wrong distance. A meter of "12.5" I reject rather than round. No rounded distance ever equals it today, and rounding it would start giving an answer that the table's author may not have meant.

The value is only checked, not rewritten. Here I use the plain float.TryParse, which follows the current culture, because the lookup's own conversion probably does the same and the two should agree on what counts as a number. Making decimal values independent of the device's culture would be a separate change in results, so I leave it alone. The plus/minus flag gets no check, since any text other than "0" already means the value is returned as it stands.

Take a row with type "Fish_Holding_Rage_Inc", meter "13.0", value "0.5" and flag "0", and a fish at 12.6. The distance becomes "13". At present that is compared with "13.0", the row is passed over, and the result is 0 if no other row fits. With the new loading the stored meter is "13", the row is found, and the result is -0.5 where the dot is the decimal separator. Now give the row meter "13" and value "abc". At present it loads without a word and the same lookup throws. With the new loading it is reported and left out, and the lookup goes on to a later matching row or returns 0.

Two side effects are worth knowing. If a table holds both "13.0" and a later "13" for one type, the earlier row now wins, which is what first match ought to mean. And m_RageValueTableList is public, so other code could read it and would now find fewer rows and tidied text; I still have to check that nothing depends on the raw rows or on their count. A row whose type, meter and value are all empty is skipped without a warning, since a blank line in a file is not worth a message. Both callers of ReadTable use it as a plain statement, so its signature stays.

A test should load a small table and pin down that "13.0" and " 13 " are found at 12.6, that " 0" negates, that "12.5" and a value of "abc" each give one warning and no row, and that a blank row gives neither. It should also check that a good row behind a bad one for the same type and meter is the one returned, and that a clean table keeps all its rows in order.

@@ -1,6 +1,8 @@
 /*
  * Holds a rage-change table read by ReadTable and looks up a value by type name and fish distance.
- * Rows keep their fields as strings. GetRageValueByMeter rounds the distance to a whole number and
+ * Rows keep their fields as trimmed strings. A row whose meter is not a whole number, or whose value
+ * is not a number, can never give a result, so ReadTable warns about it and leaves it out.
+ * GetRageValueByMeter rounds the distance to a whole number and
  * finds the first row with matching type and meter. It returns that row's value parsed as a float,
  * negated when PlusMinus is "0", and returns 0 when nothing matches.
  */
@@ -25,8 +27,8 @@
     //물고기 거리에 따른 정보를 리턴
     public float GetRageValueByMeter(string valueType, float meter)
     {
-        // "{0:0}" rounds to the nearest whole number; for example, 12.6 gives "13", which has to
-        // equal the row's meter text exactly, so a row written as "13.0" would not match.
+        // "{0:0}" rounds to the nearest whole number; for example, 12.6 gives "13". ReadTable stores
+        // each row's meter in the same form, so a cell written as "13.0" is found here as well.
         string roundValue = string.Format("{0:0}", meter);
         foreach (RageValueTableData rageData in m_RageValueTableList)
         {
@@ -62,13 +64,18 @@
 
         for (int row = 0; row < m_RageValueTableScript.row; row++)
         {
-            // Row 0 is the header and columns past index 3 are ignored. Values are stored
-            // unparsed, so bad numbers only throw later, when a lookup converts them.
+            // Row 0 is the header and columns past index 3 are ignored. Values are stored as
+            // text, but only after a check that a lookup will be able to convert them.
             if (row == 0) continue;
             RageValueTableData newData = new RageValueTableData();
             for (int column = 0; column < m_RageValueTableScript.column; ++column)
             {
                 string valueString = m_RageValueTableScript.get_row_array(row)[column];
+                // A stray space would keep a type, meter or PlusMinus cell from being recognised.
+                if (valueString != null)
+                {
+                    valueString = valueString.Trim();
+                }
                 switch (column)
                 {
                     case 0: newData.m_RageValueType = valueString; break;
@@ -77,7 +84,50 @@
                     case 3: newData.m_PlusMinus = valueString; break;
                 }
             }
+
+            // A blank line in the table is not a mistake, so it is dropped without a warning.
+            if (string.IsNullOrEmpty(newData.m_RageValueType)
+                && string.IsNullOrEmpty(newData.m_FishMeter)
+                && string.IsNullOrEmpty(newData.m_RageValue))
+            {
+                continue;
+            }
+
+            string meterText;
+            if (!TryGetWholeMeter(newData.m_FishMeter, out meterText))
+            {
+                Debug.LogWarning(tableName + " row " + row + " ignored, fish meter is not a whole number: " + newData.m_FishMeter);
+                continue;
+            }
+            newData.m_FishMeter = meterText;
+
+            float rageValue;
+            if (!float.TryParse(newData.m_RageValue, out rageValue))
+            {
+                Debug.LogWarning(tableName + " row " + row + " ignored, rage value is not a number: " + newData.m_RageValue);
+                continue;
+            }
+
             m_RageValueTableList.Add(newData);
         }
     }
+
+    // Turns a meter cell into the text GetRageValueByMeter compares with; "13.0" gives "13".
+    // Returns false for "12.5" or "abc", which no rounded distance can ever equal.
+    bool TryGetWholeMeter(string cell, out string meterText)
+    {
+        meterText = string.Empty;
+
+        // Invariant culture, so that "13.0" is never read as 130.
+        float meter;
+        if (!float.TryParse(cell, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out meter))
+        {
+            return false;
+        }
+        if (meter != Mathf.Round(meter)) return false;
+
+        meterText = string.Format("{0:0}", meter);
+        return true;
+    }
 }
